When the telemetry logger turns an event down, `EventLogger.Log` notes that in the local log and the event is gone for good. A short spell of rejections therefore leaves gaps in the metrics, even if the very next event goes through.

Rejected events should get one more chance once the telemetry logger is accepting events again. Only a limited number may wait, in memory, with the oldest giving way first. Recovered events may arrive after newer ones. Events whose send throws are still only logged locally, and `Log` must still never throw to its callers.

`Log` hands the event to `_companionTelemetryLogger.LogEvent` and looks at the boolean result. If the result is false, it writes a Debug line saying the event was NOT logged, and nothing else happens. The comment above the test says so directly: the event is recorded locally and not retried. The reference to the event is dropped when `Log` returns, so nothing could send it later.

That is a weak spot for a class whose purpose is to deliver metrics. `Log` returns void, so a caller never learns that its event was refused and cannot repeat it. `Program.cs` and `BatteryUsageCollection.cs` both call `EventLogger.Instance.Log(userEvent)` and move on. If anything is to recover a rejected event, it has to be this class, because it is the only place that sees the false return.

The first question is when to send again. Retrying immediately inside `Log` would probably meet the same condition that caused the rejection, and sleeping between tries would stall the caller. A timer would add a background thread and questions about shutdown. The code already receives a useful signal, though: a true return from `LogEvent` shows that the telemetry logger is accepting events at that moment. So I hold rejected events in a queue and send them right after a later event is accepted.

The second question is how often to resend. I considered an attempt counter per event, but one resend is enough here. It happens directly after an acceptance, so a second rejection suggests that the event itself is the problem rather than a passing condition. Discarding it then means that an event which can never be accepted does not get sent again with every later call. The second rejection gets its own Debug message, so the local log shows that the event was finally given up.

The queue also needs a bound, because the telemetry logger might reject everything for the whole life of the process. I set `MaxPendingEvents` to 20 and drop the oldest event when the queue is full. Twenty is a judgement, chosen to cover a short bad spell while keeping small the burst of sends that a single `Log` call can trigger. The drop needs no extra message, since the event already produced its NOT logged line when it was first rejected.

Take three events A, B and C, where `LogEvent` returns false for A and true for everything afterwards. Under the present code the telemetry logger accepts B and C, and A survives only as a Debug line. Under the new code A is held, B is accepted and triggers the resend, A is accepted, and C follows. The accepted order is B, A, C, so A arrives late but is not lost. I accept that reordering, because sending A before B would mean trying old events without knowing whether the telemetry logger has recovered.

For the bound, take 21 consecutive rejections, E1 to E21, followed by an accepted E22. Today only E22 gets through. With the queue, holding E21 finds 20 events waiting and removes E1, so E2 to E21 remain. After E22 is accepted, those 20 are sent once each, oldest first. If E5 is rejected again during that pass it is discarded, and E6 onwards still get their turn.

Exceptions need different treatment from a false return. False means the event was not accepted, so sending it again should not duplicate it. An exception leaves open whether the event got through, so an event whose send throws is logged locally and not held, as happens now. During the resend pass each event has its own try block, because by then the queue has been emptied, and one exception would otherwise cost all the events behind it their chance. `Log` therefore still lets nothing escape to its callers.

The instance is shared across the process, so several threads may call `Log` at once. Every access to the queue happens under a lock on the queue itself. The resend copies and clears the queue inside the lock and calls `LogEvent` outside it, so a slow send does not block a thread that only wants to hold an event. Emptying the queue first also means two threads cannot resend the same event. The existing `userEvent?.Name` allows for a null argument, and a rejected null is not held because there is nothing to send again.

Some limits remain. Held events live only in memory, so those still waiting when the process ends are lost, as they are today. A held event is the caller's own object, so a caller that altered it after `Log` returned would change what is resent. Callers probably build a fresh `UserEvent` each time, but that should be checked. It is also worth checking whether the telemetry library stamps the time when the event is created or when it is sent, since a recovered event could otherwise carry a later time.

A test should pin down that a rejected event is sent exactly once more, and only after another event is accepted. It should also cover a second rejection ending the matter, the oldest of 21 rejected events being the one dropped, and an exception during the resend neither escaping `Log` nor stopping the remaining events. `TelemetryLogger` is a concrete field type here, so such a test probably needs a way to substitute it, which I leave out of this work. The comments that say rejected events are only written locally or never retried become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lazily created, process-wide wrapper around a TelemetryLogger on the AC channel that tags events
  * with this assembly's version. Callers reach it through Instance and pass finished UserEvents to
- * Log, which doesn't throw: rejected events and exceptions are written only to the local log.
+ * Log, which doesn't throw: a rejected event is written to the local log and sent once more after a
+ * later event is accepted, while exceptions are written only to the local log.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.ImController.EventLogging;
 using Evritra.ImController.EventLogging.Model;
 using Evritra.ImController.EventLogging.Services;
@@ -17,6 +19,11 @@
     internal class EventLogger
     {
         /// <summary>
+        /// Most rejected events held at a time; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 20;
+
+        /// <summary>
         /// Single shared instance, created on the first read of Instance.
         /// </summary>
         private static EventLogger g_eventLogger;
@@ -29,6 +36,11 @@
 
         private readonly TelemetryLogger _companionTelemetryLogger;
         private const string TelemetryProductName = "EvritraBatteryGaugePackage";
+
+        /// <summary>
+        /// Rejected events waiting for their one resend, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly Queue<UserEvent> _pendingEvents = new Queue<UserEvent>();
 
         private EventLogger()
         {
@@ -73,18 +85,27 @@
         }
 
         /// <summary>
-        /// Logs a UserEvent to the companions and files
+        /// Logs a UserEvent to the companions and files. A rejected event is held in memory and sent
+        /// once more after a later event is accepted, so it can arrive out of order.
         /// </summary>
         /// <param name="userEvent">Metric along with event payload</param>
         public void Log(UserEvent userEvent)
         {
             try
             {
-                // A false return means the telemetry logger did not accept the event; it is
-                // recorded locally and not retried.
-                if (!_companionTelemetryLogger.LogEvent(userEvent))
+                if (_companionTelemetryLogger.LogEvent(userEvent))
                 {
+                    ResendPendingEvents();
+                }
+                else
+                {
+                    // A false return means the telemetry logger did not accept the event; it is
+                    // recorded locally and held for one resend.
                     Logger.Log(Logger.LogSeverity.Debug, $"EventLogger: {userEvent?.Name} was NOT logged");
+                    if (userEvent != null)
+                    {
+                        HoldForResend(userEvent);
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,5 +115,50 @@
                 Logger.Log(ex ,"EventLogger: Exception while logging a telemetry event");
             }
         }
+
+        /// <summary>
+        /// Sends every held event once more; an event that fails again is discarded
+        /// </summary>
+        private void ResendPendingEvents()
+        {
+            UserEvent[] events;
+            lock (_pendingEvents)
+            {
+                events = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            foreach (UserEvent pendingEvent in events)
+            {
+                try
+                {
+                    if (!_companionTelemetryLogger.LogEvent(pendingEvent))
+                    {
+                        Logger.Log(Logger.LogSeverity.Debug, $"EventLogger: {pendingEvent.Name} was rejected again and is discarded");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per event so that the events behind this one still get their resend.
+                    Logger.Log(ex, "EventLogger: Exception while resending a telemetry event");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a rejected event, dropping the oldest one when the queue is full
+        /// </summary>
+        private void HoldForResend(UserEvent userEvent)
+        {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                }
+
+                _pendingEvents.Enqueue(userEvent);
+            }
+        }
     }
 }
